The party and product register prints its daily, monthly and minimum summaries in whatever order the bill lines happen to arrive, so one party's rows can be scattered and an item's history is hard to follow. Only the per-document listing is sorted, by party and then document. Let the calling code ask for rows arranged by party, then item, then date, or by party, then date, then item, in all four reports. Rows that tie should keep the order they have today. Reports that ask for nothing must come out exactly as now.

The need shows at the ends of the summary methods. The monthly one says outright that its rows are unsorted and appear in the order in which each group's key is first met. The minimum summary says the same of itself, and the daily one returns its query straight after the projection, with no ordering step. The reader of such a register therefore gets an arrangement that depends on how the bill lines were read, not on anything the report means.

The per-document listing is the exception. It ends with an OrderBy on Group1 through CrystalRegisterBillDTOGroupSorter and a ThenBy on DOC through CrystalRegisterBillDTO_DOCSorter. That groups a party's rows together, but it offers no way to see all of one item's rows side by side when they come from several documents. So the gap is partly there too, and I want the choice to apply to all four methods, not to three of them.

Take a daily summary whose groups are first met in this order: party B item X on 2 January, party A item Y on 2 January, party B item X on 1 January, party B item W on 2 January. Today those four rows come back in exactly that sequence. Party B is split around party A, and item X runs backwards in time with another party between its two days.

With party, item and date requested, and assuming the party comparer sorts names ascending, the same input gives A Y 2 January, B W 2 January, B X 1 January, B X 2 January. With party, date and item requested it gives A Y 2 January, B X 1 January, B W 2 January, B X 2 January. The first suits following an item's rate over time, the second suits reading a party's activity day by day. Both are reasonable readings of this register, which is why I offer two arrangements and not a single fixed one.

The simplest alternative is to put an unconditional OrderBy on the three unsorted queries. I reject it because it changes every existing report, and somebody may rely on the arrival order, for instance where the source query already sorts the lines on purpose. The default must be what happens now, so the choice has to be opt-in. I make the first enum member, Standard, the zero value, which means an untouched property selects it without any initialiser.

A second question is where the choice enters. The register is constructed in PartyWiseProductWiseParamSetter with five arguments, and that call has to go on compiling and behaving as it does. A settable property called RowOrder leaves the constructor alone, and a caller who wants an arrangement can set it in an object initialiser or on the next line. An extra constructor argument would work as well, but it buys nothing here and makes the signature longer.

There is one timing point to respect. The summaries are lazy, and the comment in the daily method says the sums, mulobj and IsReportInSecUnit are read at each enumeration. RowOrder differs: the helper looks at it when the summary method runs, and only the sorting itself is deferred. I say so in the comments, because someone who sets the property after obtaining the rows would otherwise be puzzled. It also has to be checked that the base class does not build the summaries inside its own constructor, since the property would then be set too late; I think that unlikely.

All four methods can share one private helper, orderRows, which takes the projected rows and returns them either untouched or sorted. It works on CrystalRegisterBillDTO, so it needs only Group1, Group2 and DocDate, which the projections already fill. Repeating the switch in each method would mean four copies of the same two sort chains, and they would drift apart the first time someone adds a third arrangement.

For the party I reuse CrystalRegisterBillDTOGroupSorter, so that a party sits in the same relative place whether the listing uses its usual order or a requested one. For the item I use the default comparison on Group2. The group comparer is only applied to Group1 today, and I do not want to assume that whatever it does for party names is also right for item names. If it turns out to be a general name comparer, switching to it later is a one-word matter.

The document listing deserves more care, because it arrives at the helper already sorted. LINQ's OrderBy is stable, so sorting it again by party, item and date leaves rows that tie on all three in the order they came in, which is document order within the party. I therefore do not need to pass DOC into the helper or write a special branch for this method. Under Standard the helper hands the query back as it is, so the existing party and document order survives intact.

As an example for that listing, suppose party B has document 3 with item X on 5 January, document 4 with item W on 2 January, and documents 7 and 9 with item X on 2 January. If the document comparer is ascending, the present result is 3, 4, 7, 9. Asking for party, item and date gives 4, then 7, then 9, then 3. Documents 7 and 9 tie on every requested key and stay in document order, which is the property that makes the layered sort worth using.

Ties can also occur in the summaries, for example when one item appears with different unit pairs on the same date. I leave those in incoming order and add no further key. Sorting on the unit name as well would disturb the document order in the listing, and nothing in the need calls for it. In the monthly summary the date is the first of the month, so ordering by date simply means ordering by month. An enum value outside the three named ones falls into the default branch and behaves like Standard, which is harmless for a display choice.

I do not know what the base handler does with the rows afterwards. It probably joins the bill rows and the return bill rows, and each summary call only sorts the rows it produced itself. If the base class sorts again by party with LINQ, stability keeps my arrangement inside each party for each bill type; if it or the Crystal layout applies a different order, the request would have less effect. That still has to be checked before a user-facing switch is offered. Nothing in the default path depends on it.

Tests should pin three things. With RowOrder untouched, each of the four methods returns the same sequence as today, including first-met order for the three summaries. With each arrangement set, the mixed B, A, B, B input above comes out in the two sequences I worked through. For the document listing, two documents that share party, item and day must keep their document order under either arrangement. The figures in each row should be compared too, since ordering must not touch Net or any other projected amount.

@@ -4,7 +4,8 @@
  * IEnumerable<BillItemDTO>, groups it and projects summed, scaled totals. Every amount is scaled
  * by a multiplier that mulobj returns for that amount's sum. The inherited IsReportInSecUnit flag
  * picks the secondary or primary unit for both the quantity and the unit name. Each method returns
- * a deferred LINQ query, so nothing is grouped until the caller enumerates it.
+ * a deferred LINQ query, so nothing is grouped until the caller enumerates it. The RowOrder
+ * property picks the order of the rows in all four; left alone, each keeps its own standard order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace WELMERIO.Report.DBHelper.Classes.DayRegister.Party
 {
+	/// <summary>
+	/// The orders in which PartyProduct_Register can return its rows.
+	/// </summary>
+	public enum ePartyProductRowOrder
+	{
+		/// <summary>
+		/// Each report keeps its own order: the daily, monthly and minimum summaries follow the
+		/// input, and the listing by document is sorted by party and then by document.
+		/// </summary>
+		Standard = 0,
+
+		/// <summary>
+		/// By party, then by item, then by date, so that the rows of one item for one party
+		/// stand together in date order.
+		/// </summary>
+		PartyItemDate = 1,
+
+		/// <summary>
+		/// By party, then by date, then by item, so that the rows of one party read day by day,
+		/// or month by month in the monthly summary.
+		/// </summary>
+		PartyDateItem = 2
+	}
+
 	/// <summary>
 	/// In every summary, Rate is the scaled welmerio divided by the summed dMainQty, not by the shown
 	/// Qty. A group with zero dMainQty gets a Rate of 0 instead of a division by zero. For example,
@@ -36,6 +61,41 @@
 
 		}
 
+		/// <summary>
+		/// The order of the rows in all four reports. It starts as Standard, which leaves every
+		/// report in its own order. Set it before the rows are asked for: a query that has already
+		/// been returned does not follow a later change.
+		/// </summary>
+		public ePartyProductRowOrder RowOrder { get; set; }
+
+		/// <summary>
+		/// Puts the projected rows of one report into the order that RowOrder asks for. Only the
+		/// order changes; no row is added, dropped or altered.
+		/// </summary>
+		private IEnumerable<CrystalRegisterBillDTO> orderRows(IEnumerable<CrystalRegisterBillDTO> rows)
+		{
+			// RowOrder is read here, when the report method runs, while the sorting itself waits
+			// until the rows are enumerated. OrderBy is stable, so rows with the same party, item
+			// and date, such as one item with two unit pairs, keep the order in which they came.
+			switch (this.RowOrder)
+			{
+				case ePartyProductRowOrder.PartyItemDate:
+					return rows
+						.OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
+						.ThenBy(it => it.Group2)
+						.ThenBy(it => it.DocDate);
+
+				case ePartyProductRowOrder.PartyDateItem:
+					return rows
+						.OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
+						.ThenBy(it => it.DocDate)
+						.ThenBy(it => it.Group2);
+
+				default:
+					return rows;
+			}
+		}
+
 		// [customised override] adds up party and calculates average qty rate
 		protected override IEnumerable<CrystalRegisterBillDTO> dailySummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
 		{
@@ -66,8 +126,9 @@
 				});
 
 			// The query is lazy: it reads the sums, mulobj and IsReportInSecUnit each time it is
-			// enumerated, not when it is returned.
-			return q;
+			// enumerated, not when it is returned. RowOrder is the exception: orderRows reads it
+			// once, in this call.
+			return this.orderRows(q);
 		}
 
 		// [customised override] adds up party and calculates average qty rate
@@ -97,9 +158,10 @@
 					Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer((it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal))),
 					Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
 				});
-			// The rows are unsorted; they appear in the order in which each group's key is first
-			// met in the input.
-			return q;
+			// In the Standard order the rows are unsorted; they appear in the order in which each
+			// group's key is first met in the input. In the other orders, DocDate is the 1st of
+			// the month, so sorting by date sorts by month.
+			return this.orderRows(q);
 		}
 
 		// [customised override]
@@ -129,9 +191,9 @@
 					Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
 				});
 
-			// As with the other summaries, the query is deferred, and rows follow the order in
-			// which keys first appear.
-			return q;
+			// As with the other summaries, the query is deferred, and in the Standard order rows
+			// follow the order in which keys first appear.
+			return this.orderRows(q);
 		}
 
 
@@ -164,11 +226,12 @@
 				})
 				.OrderBy(it=>it.Group1,new CrystalRegisterBillDTOGroupSorter())
 				.ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
-			// This is the only one of the four queries that is sorted: by party through
-			// CrystalRegisterBillDTOGroupSorter, then by document through
+			// This is the only one of the four queries that is sorted in the Standard order: by
+			// party through CrystalRegisterBillDTOGroupSorter, then by document through
 			// CrystalRegisterBillDTO_DOCSorter. Rows whose party and document compare equal keep
-			// their input order, because OrderBy is stable.
-			return q;
+			// their input order, because OrderBy is stable. For the same reason, the other orders
+			// leave the documents of one party, item and day in document order.
+			return this.orderRows(q);
 		}
 
 
